The FSM variable dump only covers strings, ints and bools. Anyone debugging a machine that moves things around gets no floats, no Vector3 positions and no game object references, and nothing in the report says they were skipped. Let the user ask for those three kinds as well, each under its own heading after the existing sections and in the same "name = value" form. Vector components must not be rounded, and an unset object should leave its value empty. This has to be opt-in: reports from actions already in use must keep exactly the text they have today.

The action builds its report from one loop per variable type, and each loop writes a name, an equals sign, a value and a "<br>". The bool loop is the last one: after it comes only the closing rule of dashes, and then the text goes into debugString. The header comment says plainly that variables of other types are left out. So the gap is by construction: nothing ever reads the floats, the vectors or the object references.

That is an awkward omission for a debugging aid. A speed, a timer, a target position or the object being chased is often the very thing I want to see when a state machine misbehaves. The report also looks complete, because it ends with its closing rule whether or not something was skipped. A reader who does not know the limit can easily conclude that the FSM has no such variables.

I pick floats, Vector3s and game objects as the types to add. They have a short, readable text form, and they are probably the most common kinds after the three already handled. Materials, textures, rectangles and the rest stay out, and the header comment has to keep saying so. Listing everything through one generic call would be shorter, but it would give up control over how each kind is printed, and the formatting matters here.

The main design question is whether the new sections always appear. I decide against that. The report is a plain string with "<br>" separators, so it is probably shown in a label of some fixed size or compared as text somewhere. I know that the tests build this action with an object initializer that sets only mainName, to "Game Manager", and debugString. With a plain bool field that starts out false, such an instance behaves as it does now. Reset sets the field to false too, so a freshly added action in the editor starts the same way.

A plain bool suits this better than an FsmBool. An FsmBool field left out of that initializer would be null, and OnEnter would then need a null check just to read a setting. Nobody needs to drive this choice from another variable at run time either. I place the field after debugString, at the end of the declared fields, so the existing ones keep their order. How saved actions without the new field load still has to be checked in the editor, but false is the natural result.

With five more uses of the same line layout in prospect or already there, I do not want to copy the four append calls again. One small helper can write name, separator, value and "<br>", and the three existing loops can go through it as well. That guarantees that old and new sections share one layout. It must not alter the old text: appending a null string to a StringBuilder adds nothing, and passing the null through a string parameter first makes no difference, so such a line still reads "name = ".

Take a string variable label holding "Start", an int lives holding 3 and a bool ready holding true. The present loops give "label = Start<br>", "lives = 3<br>" and "ready = True<br>". Through the helper they give the same three pieces, since ints and bools are still converted with ToString before being handed over. The loops keep their counters and their order, so only the body of each one changes.

Now add a float speed of 1.5 and a Vector3 home of (0.125, 2, -3.5) to that FSM. Today neither shows up at all: after "ready = True<br>" comes the row of dashes. With the option ticked, the text between those two becomes "FLOATS<br>speed = 1.5<br>VECTOR3S<br>home = (0.125, 2, -3.5)<br>GAME OBJECTS<br>". The last heading has nothing under it because this FSM has no game object variables. With the option off, the dashes follow the bools directly, as before.

Vectors need care because Vector3's own ToString rounds each component to a decimal or two, depending on the Unity version. An x of 0.125 would lose its last digits, which is unhelpful when I am hunting a small offset. So I format the components myself and put the brackets around them. I also use the invariant culture: on a machine with a decimal comma, a vector would otherwise read "0,125, 2, -3,5", which is hard to take apart. Single floats go through the same formatter, so both sections write numbers alike. That needs System.Globalization imported.

Game objects can be unset, or destroyed while the variable still points at them. Reading the name in either case would fail, and a debugging report should not break on the very condition it is meant to reveal. Unity's own comparison with null covers both cases, so I test with that and write an empty value. That matches what a null string already produces, so the report has one convention for a missing value. A live object is listed by its name.

An alternative is one switch per type. That gives finer control, but it adds three settings to the inspector for what is really one question, whether the report should go beyond the basic kinds. One switch is easier to understand, and further types could later join the same group. The headings print even when their section is empty, which tells the reader that the type was looked at and nothing was found.

A test should pin down two reports for the same FSM. With the option left alone, the text must equal today's character for character, including when floats are present. With it on, the three new sections should appear in order between the bools and the closing dashes. Beyond that I would cover a vector with a component such as 0.125, a run under a culture with a decimal comma, and an unset object reference giving an empty value without an exception.

@@ -1,8 +1,11 @@
 /*
  * Writes a text report of one FSM's string, int and bool variables into debugString, for
  * debugging. The FSM is found by name on the given object. Each section has a heading followed by
- * "name = value" lines, and every line ends in "<br>". Variables of other types are left out.
+ * "name = value" lines, and every line ends in "<br>". When includeOtherTypes is ticked, floats,
+ * Vector3s and game objects follow in sections of their own. Variables of any further type are
+ * left out.
  */
+using System.Globalization;
 using System.Text;
 
 namespace HutongGames.PlayMaker.Actions
@@ -32,11 +35,15 @@
 		[Tooltip("The string in which to dump all the variable data.")]
 		public FsmString debugString;
 		
+		[Tooltip("Also list float, Vector3 and game object variables, each in its own section.")]
+		public bool includeOtherTypes;
+		
 		public override void Reset()
 		{
 			mainObject  = null;
 			mainName = null;
 			debugString = null;
+			includeOtherTypes = false;
 		}
 		
 		public override void OnEnter()
@@ -63,11 +70,9 @@
 			result.Append("<br>");
 			while (varCount < varCountMax)
 			{
-				result.Append(fsm.FsmVariables.StringVariables[varCount].Name);
-				result.Append(" = ");
+				FsmString stringVariable = fsm.FsmVariables.StringVariables[varCount];
 				// A null string value appends nothing, so that line reads "name = ".
-				result.Append(fsm.FsmVariables.StringVariables[varCount].Value);
-				result.Append("<br>");
+				AppendVariable(result, stringVariable.Name, stringVariable.Value);
 				varCount++;
 			}
 
@@ -78,11 +83,9 @@
 			result.Append("<br>");
 			while (varCount < varCountMax)
 			{
-				result.Append(fsm.FsmVariables.IntVariables[varCount].Name);
-				result.Append(" = ");
+				FsmInt intVariable = fsm.FsmVariables.IntVariables[varCount];
 				// Ints and bools go through ToString, so a bool shows as "True" or "False".
-				result.Append(fsm.FsmVariables.IntVariables[varCount].Value.ToString());
-				result.Append("<br>");
+				AppendVariable(result, intVariable.Name, intVariable.Value.ToString());
 				varCount++;
 			}
 
@@ -93,11 +96,33 @@
 			result.Append("<br>");
 			while (varCount < varCountMax)
 			{
-				result.Append(fsm.FsmVariables.BoolVariables[varCount].Name);
-				result.Append(" = ");
-				result.Append(fsm.FsmVariables.BoolVariables[varCount].Value.ToString());
-				result.Append("<br>");
+				FsmBool boolVariable = fsm.FsmVariables.BoolVariables[varCount];
+				AppendVariable(result, boolVariable.Name, boolVariable.Value.ToString());
 				varCount++;
+			}
+
+			if (includeOtherTypes)
+			{
+				result.Append("FLOATS<br>");
+				foreach (FsmFloat floatVariable in fsm.FsmVariables.FloatVariables)
+				{
+					AppendVariable(result, floatVariable.Name, FormatNumbers(floatVariable.Value));
+				}
+
+				result.Append("VECTOR3S<br>");
+				foreach (FsmVector3 vectorVariable in fsm.FsmVariables.Vector3Variables)
+				{
+					Vector3 vector = vectorVariable.Value;
+					AppendVariable(result, vectorVariable.Name, "(" + FormatNumbers(vector.x, vector.y, vector.z) + ")");
+				}
+
+				result.Append("GAME OBJECTS<br>");
+				foreach (FsmGameObject objectVariable in fsm.FsmVariables.GameObjectVariables)
+				{
+					// An unset or destroyed object leaves the value empty, like a null string.
+					GameObject target = objectVariable.Value;
+					AppendVariable(result, objectVariable.Name, target != null ? target.name : "");
+				}
 			}
 
 			result.Append("----------------");
@@ -107,5 +132,26 @@
 
 			Finish();
 		}
+
+		// Every section writes its lines through here, so they all share one layout.
+		private static void AppendVariable(StringBuilder result, string name, string value)
+		{
+			result.Append(name);
+			result.Append(" = ");
+			result.Append(value);
+			result.Append("<br>");
+		}
+
+		// Vector3.ToString rounds its components, so numbers are written out one by one, always
+		// with a decimal point.
+		private static string FormatNumbers(params float[] numbers)
+		{
+			string[] parts = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				parts[i] = numbers[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(", ", parts);
+		}
 	}
 }
